When talking to the master or the token service goes wrong on the login page, the debug output usually stays silent. Rejected logins, refused device tokens, failed logout events and failed token removals are all dropped without a trace. Exceptions on the device-token paths are swallowed by empty catches. Nothing records which master was chosen when several answer. Support has to guess why a phone never receives calls or keeps its old token. Every non-OK reply and every swallowed failure on these paths should leave a readable line in the debug log, without changing any behaviour.

The page already routes its diagnostics through GlobalClass.DebugData, but apart from HandleData's receive line, only on exception paths. The service calls share one pattern. They await DataService.GetDataFromService, compare results["status"] to "OK", and act on success. In LogEventT and RemoveDeviceTokenT the OK branch is literally empty and there is no else. In SendiOSDeviceTokenT the OK branch stores the token and a refusal does nothing at all. In LoginDoT a refusal only shows an alert to the user. The cause is the same each time: a reply that parses fine but says something other than "OK" is treated as uninteresting, so the debug output never learns about it.

Two places are worse, because they swallow exceptions outright. CheckForDeviceToken wraps MessagingCenter.Send in catch { }. CheckToRemoveToken wraps its reads of the stored token and tokenType in catch { }. If either throws, the logout or login flow carries on with no sign that the token handling was skipped.

Master discovery has a quieter gap. MasterDataReceived takes the first answering master and then closes the listener. Replies already handed to the main thread through Device.BeginInvokeOnMainThread can still arrive afterwards. Those are silently ignored. Nothing records which master was picked, its name, or the installation id it announced. That information is useful because MainPage only shows the address.

The fix I want is uniform. Every non-OK reply gets logged with enough of the reply to act on. Every swallowed exception gets logged in the file's existing "Login.Method - Error:" style. The chosen master, or an ignored one, gets a line too. Nothing else about control flow changes: the same branches run, the same properties are written, and the same alerts appear.

Logging results["message"].ToString() directly in each else branch is tempting, but it is fragile. A reply may carry a status and no message. The indexer on the reply then yields null and ToString throws. In SendiOSDeviceTokenT, LogEventT and RemoveDeviceTokenT that exception would be caught and logged as an unhelpful null-reference message. Worse, it would hide the status I actually wanted to see. In LoginDoT the else branch runs inside the lambda passed to BeginInvokeOnMainThread, which sits outside the method's try/catch. A throw there would escape on the main thread, so the diagnostic line itself would cause a failure.

So I prefer one small private helper that turns a reply into text. It reports "no response" for a null reply. For each of status and message it prints the value or "(missing)". Anything unexpected, such as an array reply that rejects string keys, goes into its own catch, so the helper never throws. JToken and JContainer come from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed. I place the helper between CheckToRemoveToken and RemoveDeviceToken.

An example with LogEventT("LOGO", "12", ""): suppose the master answers {"status":"ERR","message":"Unknown staff"}. Today the empty OK branch is skipped and nothing is written. With the change the log gets "Login.LogEventT - LOGO not accepted: status=ERR message=Unknown staff". If the reply were just {"status":"ERR"}, the line would read "status=ERR message=(missing)" rather than a null-reference error. For a rejected login, the same reply still shows the alert with the master's message. The log now also carries "Login.LoginDoT - Login rejected by master" followed by the address and the described reply.

On the success side I add one line in LoginDoT, placed after staffId and instId are assigned and before SetMainPage, recording both ids. SendiOSDeviceTokenT gets a matching line when a token is accepted. Those two ids are what the token service keys on, so seeing them pairs up login with token registration. I deliberately keep the typed login code and the device tokens themselves out of the log. They are not needed to tell which step failed, and the ids identify the session well enough. The comment about instId having to be set before CheckForDeviceToken stays true, since the new line only reads it.

CheckToRemoveToken keeps its behaviour. It still calls RemoveDeviceToken whenever the stored token is non-empty, whatever tokenType holds. I add a note when tokenType is null or empty, because RemoveDeviceTokenT then either fails on ToLower or falls through to the removeGcmId form. A line saying no tokenType was stored makes either outcome explicable. The doc comment saying a missing tokenType makes RemoveDeviceTokenT log an error remains accurate, because that catch still logs. The empty catch becomes a logged catch with its own exception name, matching eLELT, eSDT and the others.

In MasterDataReceived the winning branch logs the name, address and announced installation id before it updates the label and closes the listener. A new else branch logs the address of any master that answers after one is already chosen, together with the address in use. The parse of the four fields still happens first. Malformed replies therefore still throw into the existing catch and are logged as before, and the else branch sees only well-formed replies. HandleData already logs every received datagram, so I leave it alone.

To pin this down, a test would feed the helper a null reply, a reply without message, a normal ERR reply and a JArray. It should check the four strings and that none of them throws. With a fake DebugData sink, a test could drive LogEventT and RemoveDeviceTokenT against a stubbed non-OK reply and expect exactly one line each, with the OK path writing nothing new for LogEventT. For discovery, calling MasterDataReceived twice with well-formed data from two addresses should keep the first address and log the second as ignored.

Everything callers see stays the same. Login() and SetLoginPage, MainPage's use of masterAddress and LogoutDo, and the "CheckForDeviceToken" message that MainActivity subscribes to keep their signatures and effects. No URL, stored property key or stored value changes, so neither the master, the token service nor saved application properties notice any difference. The only observable difference is extra output through GlobalClass.DebugData.

@@ -149,6 +149,7 @@
                         // instId must be set before CheckForDeviceToken below, because the Android
                         // token upload is skipped while instId is empty.
                         GlobalClass.instId = results["installationId"].ToString();
+                        GlobalClass.DebugData("Login.LoginDoT - Logged in staffId=" + GlobalClass.staffId + " instId=" + GlobalClass.instId);
 
                         SetMainPage();                        
 
@@ -164,6 +165,7 @@
                     }
                     else
                     {
+                        GlobalClass.DebugData("Login.LoginDoT - Login rejected by master " + masterAddress + ": " + DescribeResult(results));
                         DisplayAlert("BrareVia", results["message"].ToString(), "OK");                        
                     }                   
                 });
@@ -183,7 +185,10 @@
                 // Handled by MainActivity on Android. With no subscriber, nothing happens.
                 MessagingCenter.Send<Login>(this, "CheckForDeviceToken");
             }
-            catch { }
+            catch (Exception eCFDT)
+            {
+                GlobalClass.DebugData("Login.CheckForDeviceToken - Error:" + eCFDT.Message);
+            }
         }
 
         public void SendiOSDeviceToken(string token)
@@ -208,6 +213,11 @@
                 {
                     Application.Current.Properties["token"] = token;
                     Application.Current.Properties["tokenType"] = "iOS";
+                    GlobalClass.DebugData("Login.SendiOSDeviceTokenT - Token accepted for staffId=" + GlobalClass.staffId + " instId=" + GlobalClass.instId);
+                }
+                else
+                {
+                    GlobalClass.DebugData("Login.SendiOSDeviceTokenT - Token rejected: " + DescribeResult(results));
                 }
             }
             catch (Exception eSDT)
@@ -271,6 +281,10 @@
                 {
 
                 }
+                else
+                {
+                    GlobalClass.DebugData("Login.LogEventT - " + logType + " not accepted: " + DescribeResult(results));
+                }
             }
             catch (Exception eLET)
             {
@@ -297,11 +311,43 @@
 
                     if (token != "")
                     {
+                        if (string.IsNullOrEmpty(tokenType))
+                        {
+                            GlobalClass.DebugData("Login.CheckToRemoveToken - Stored token has no tokenType");
+                        }
+
                         RemoveDeviceToken(token, tokenType);
                     }
                 }
             }
-            catch { }
+            catch (Exception eCTRT)
+            {
+                GlobalClass.DebugData("Login.CheckToRemoveToken - Error:" + eCTRT.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds a short description of a service reply for the debug log. A null reply or
+        /// missing fields are reported rather than thrown.
+        /// </summary>
+        string DescribeResult(JContainer results)
+        {
+            if (results == null)
+            {
+                return "no response";
+            }
+
+            try
+            {
+                JToken status = results["status"];
+                JToken message = results["message"];
+
+                return "status=" + (status == null ? "(missing)" : status.ToString()) + " message=" + (message == null ? "(missing)" : message.ToString());
+            }
+            catch (Exception eDR)
+            {
+                return "unreadable response (" + eDR.Message + ")";
+            }
         }
 
         void RemoveDeviceToken(string token, string type)
@@ -333,6 +379,10 @@
                 if (results["status"].ToString() == "OK")
                 {
 
+                }
+                else
+                {
+                    GlobalClass.DebugData("Login.RemoveDeviceTokenT - Removal (" + type + ") not accepted: " + DescribeResult(results));
                 }
             }
             catch (Exception eLELT)
@@ -443,11 +493,16 @@
                 if (masterAddress == "")
                 {
                     masterAddress = remoteAddress;
+                    GlobalClass.DebugData("Login.MasterDataReceived - Using master '" + name + "' at " + remoteAddress + " instId=" + mastInstId);
 
                     SetMasterLabel();
                     GetCurrentCalls();
 
                     CloseUDPListener();
+                }
+                else
+                {
+                    GlobalClass.DebugData("Login.MasterDataReceived - Ignoring master '" + name + "' at " + remoteAddress + ", already using " + masterAddress);
                 }
             }
             catch(Exception e)
